The health-house picker opens with every health house of the selected centre in one long list sorted by name. The only way to pick one is to scroll, click a row and press the select button. For centres with many health houses this is slow and easy to get wrong. I would like a search box in the toolbar that narrows the list to names containing the typed text while typing. Pressing Enter there should pick the highlighted row. Whatever is typed, including quotes or percent signs, must be matched literally and never break the list.

Today `FillGrid` runs one query for the health houses of `MarkazCode` with `RostaType_Code=1`, ordered by `Rosta_Name`. It fills a `DataTable` and binds that table straight to `KHRosta_Grid.DataSource`. The toolbar holds only the `Select_TS` button. The user has to find the row by eye and then click the button. Nothing in the form narrows the list, and the keyboard plays no part in choosing.

The grid is already bound to a `DataTable`, so there is a natural place to filter. A `DataGridView` bound to a table shows that table's `DefaultView`. Setting `Dt.DefaultView.RowFilter` hides the rows that do not match without touching the database. I prefer that to re-running the query with a `LIKE` parameter on every keystroke. Re-querying would open and close the shared `DataConnection.Connection` each time, and it would repeat the error dialog from the `catch` block while someone is typing. The data set here is one centre's health houses, so filtering in memory is cheap. I also leave `FillGrid` alone, so the test that builds the form with `Markaz1` and wires `KHR_SelRosta` keeps getting exactly what it gets now.

For the control itself I use a `ToolStripTextBox` next to the select button, with a small `ToolStripLabel` in front of it. The toolbar is already 55 pixels high and only half used. Putting the box there avoids moving `KHRosta_Grid`, which starts at y = 58 and is anchored to the bottom. The label and tooltip are Persian, like the existing "انتخاب" and "خانه بهداشت" texts.

The filter expression needs care. `RowFilter` uses the DataColumn expression syntax, so typed text cannot go straight into `Rosta_Name LIKE '%...%'`. A single quote would end the string literal and make the expression invalid. `%` and `*` are wildcards, and `[` and `]` are the escape brackets. I walk the trimmed text character by character. I double `'` and wrap each of `[`, `]`, `*` and `%` in brackets, which is how that syntax asks for those characters to be escaped. Every input then produces a valid expression that matches the text literally. I use a plain string and concatenation so that no new import is needed. The names are short, so the cost of building the string does not matter.

Two examples. Today, any input simply shows every row, because there is no input at all. With the new handler, typing `Ali's` gives `Rosta_Name LIKE '%Ali''s%'` and shows only names containing `Ali's`. Without the doubling, the same input would give an unterminated literal and an exception from the view. Typing `50%` gives `Rosta_Name LIKE '%50[%]%'`, which matches names containing the text "50%" and not every name that merely contains "50". Clearing the box, or typing only spaces, trims to an empty string. That sets `RowFilter` to "" and the full list comes back in its original order.

The handler needs a guard for the case where the table is missing. If `FillGrid` failed, the `catch` block shows the message and `DataSource` is never set. `KHRosta_Grid.DataSource as DataTable` then gives null, and the handler simply returns, so typing into the box on a failed form does nothing instead of throwing.

Selection after filtering needs attention. `Select_TS_Click` reads `KHRosta_Grid.SelectedRows[0]`. That relies on there always being a selected row whenever there are rows. The grid uses `FullRowSelect` with `MultiSelect` off. When the current row is hidden by the filter, the grid usually moves the current cell, but I do not want to depend on that. After applying the filter, if rows remain and none is selected, I set `CurrentCell` to the `Rosta_Name1` cell of the first row. That column is the visible one, because `Rosta_Code1` is hidden. In full-row mode this selects the whole row, so the button and Enter always have a target.

I also tighten the guard in `Select_TS_Click`. It now returns when `SelectedRows.Count` is zero, not only when `Rows.Count` is zero. With a filter that matches nothing, `Rows.Count` is zero and the old guard already returns. But an empty selection with visible rows would otherwise raise an index error on `SelectedRows[0]`. Returning silently fits the existing behaviour of doing nothing on an empty list. The comment above the guard now says zero rows means either an empty result or a filter that matches nothing.

For the keyboard, `Search_TS` gets a `KeyDown` handler. Enter suppresses the key press and calls `Select_TS_Click`. That raises `SelRosta` with the `Rosta_Code` of the highlighted row and closes the form, exactly as the button does. The Down arrow moves focus into the grid when it has rows, so the user can move through the remaining matches with the arrow keys and then click select. I suppress the key press in both cases so the text box does not beep or move its caret.

The event `SelRosta`, its delegate `OnSelKHRosta`, the constructor signature and the `Rosta_Code1` column name all stay as they are. The caller that creates the form with `MarkazCode` and subscribes `KHR_SelRosta` keeps working unchanged. The test that subscribes through `Handler<OnSelKHRosta>` keeps working too. The search box starts empty, so the list a caller sees on opening is identical to today's.

A test should pin down several things. A form filled with a few known names, after `Search_TS.Text` is set to a substring, shows only the matching rows. Text containing `'`, `%`, `[` or `*` does not throw and matches literally. Clearing the text restores every row. After filtering, exactly one row is selected whenever any row is visible. Pressing Enter in the box raises `SelRosta` with the code of that selected row. A filter that matches nothing leaves the form open and raises no event when the select button is clicked.

One detail still has to be checked in use. `LIKE` in a `DataView` is case-insensitive according to the table's `CaseSensitive` setting, which is false by default. For Persian names that hardly matters, but Latin names will match regardless of case. I think that is what a user searching a picker expects, so I leave it that way.

@@ -15,6 +15,8 @@
         private DataGridView KHRosta_Grid;
         private ToolStrip toolStrip1;
         private ToolStripButton Select_TS;
+        private ToolStripLabel Search_Lbl;
+        private ToolStripTextBox Search_TS;
         private DataGridViewTextBoxColumn Rosta_Name1;
         private DataGridViewTextBoxColumn Rosta_Code1;
 
@@ -52,11 +54,53 @@
             }
         }
       
+        private void Search_TS_TextChanged(object sender, EventArgs e)
+        {
+            DataTable Dt = KHRosta_Grid.DataSource as DataTable;
+            if (Dt == null)
+                return;
+
+            // Characters that have a meaning inside a LIKE pattern are wrapped in brackets and
+            // single quotes are doubled, so any typed text is matched literally.
+            string SearchText = Search_TS.Text.Trim();
+            string Escaped = "";
+            foreach (char c in SearchText)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    Escaped += "[" + c + "]";
+                else if (c == '\'')
+                    Escaped += "''";
+                else
+                    Escaped += c;
+            }
+
+            Dt.DefaultView.RowFilter = Escaped.Length == 0 ? "" : "Rosta_Name LIKE '%" + Escaped + "%'";
+
+            // Keep a row selected so the select button and Enter always have a target.
+            if (KHRosta_Grid.Rows.Count > 0 && KHRosta_Grid.SelectedRows.Count == 0)
+                KHRosta_Grid.CurrentCell = KHRosta_Grid.Rows[0].Cells["Rosta_Name1"];
+        }
+
+        private void Search_TS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Select_TS_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && KHRosta_Grid.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                KHRosta_Grid.Focus();
+            }
+        }
+
         public event OnSelKHRosta SelRosta;
         private void Select_TS_Click(object sender, EventArgs e)
         {
-            // With AllowUserToAddRows off, zero rows means the query returned nothing.
-            if (KHRosta_Grid.Rows.Count == 0)
+            // With AllowUserToAddRows off, zero rows means the query returned nothing or the
+            // search text matches no name.
+            if (KHRosta_Grid.Rows.Count == 0 || KHRosta_Grid.SelectedRows.Count == 0)
                 return;
 
 
@@ -86,6 +130,8 @@
             this.KHRosta_Grid = new DataGridView();
             this.toolStrip1 = new ToolStrip();
             this.Select_TS = new ToolStripButton();
+            this.Search_Lbl = new ToolStripLabel();
+            this.Search_TS = new ToolStripTextBox();
             this.Rosta_Name1 = new DataGridViewTextBoxColumn();
             this.Rosta_Code1 = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.KHRosta_Grid)).BeginInit();
@@ -123,7 +169,9 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.Select_TS});
+            this.Select_TS,
+            this.Search_Lbl,
+            this.Search_TS});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(432, 55);
@@ -141,6 +189,19 @@
             this.Select_TS.Text = "انتخاب";
             this.Select_TS.ToolTipText = "انتخاب";
             this.Select_TS.Click += new EventHandler(this.Select_TS_Click);
+            // 
+            // Search_Lbl
+            // 
+            this.Search_Lbl.Name = "Search_Lbl";
+            this.Search_Lbl.Text = "جستجو:";
+            // 
+            // Search_TS
+            // 
+            this.Search_TS.Name = "Search_TS";
+            this.Search_TS.Size = new System.Drawing.Size(200, 23);
+            this.Search_TS.ToolTipText = "جستجوی نام خانه بهداشت";
+            this.Search_TS.TextChanged += new EventHandler(this.Search_TS_TextChanged);
+            this.Search_TS.KeyDown += new KeyEventHandler(this.Search_TS_KeyDown);
             // 
             // Rosta_Name1
             //
